The 2D hit test for touches and clicks only knows box colliders. An object whose clickable area is a sphere or capsule collider can never be hit. Only the first box collider on an object counts, so a second box on the same object is ignored.

It also gives wrong answers through a perspective camera: every screen position maps to the camera's own position, so an object is hit everywhere or nowhere.

The hit test should accept box, sphere and capsule colliders and any collider on the object. It should also work through perspective cameras. Results with orthographic cameras and single box colliders must not change.

HitTest looks up one BoxCollider on the transform and returns false if there is none or the camera is null. It then converts the screen position to world space with GetInputPosInWorldspace, moves that point into the object's local space with InverseTransformPoint and subtracts box.center. A point is a hit when its local x and y lie within box.extents. Local z is ignored, so it is a flat test in the object's own x/y plane, and rotation and scale are handled by the local-space conversion.

There are two separate weaknesses. The first is the collider lookup. GetComponent<BoxCollider>() returns only the first box. A SphereCollider or CapsuleCollider makes box null, so the answer is false even when the touch lands in the middle of the shape. The input manager uses this for touch handling on GUI elements, and round buttons or pill-shaped bars are natural uses of sphere and capsule colliders. They are silently unclickable today.

The second weakness is the world position. GetInputPosInWorldspace passes z = 0.0f to ScreenToWorldPoint. For an orthographic camera that gives the point on the camera's own plane under the cursor. After InverseTransformPoint and dropping local z, this amounts to projecting along the object's local z axis, which is what a 2D GUI wants. For a perspective camera, z = 0 means zero distance from the camera, so every screen position returns the camera position. The local point is then the same for every touch, and the box test answers the same for the whole screen.

Take a perspective camera at (0,0,-10) looking along +z and an unrotated, unscaled object at the origin with a box of extents (1,1). Today a touch anywhere gives the local point (0,0,-10), so the test is true everywhere, because 0 <= 1 on both axes. With the change, a touch in the screen centre meets the object's plane at (0,0,0), which is a hit. A touch whose view ray meets that plane at (3,0,0) gives local x = 3, which is a miss. An object whose box does not contain the camera's x/y position is never hit today, wherever the touch is.

For the perspective case I want the point where the view ray meets the object's own plane. That plane goes through aTransform.position with normal aTransform.forward, which is the local x/y plane that the 2D test already works in. Camera.ScreenPointToRay and Plane.Raycast give that intersection. Raycast returns false when the ray runs parallel to the plane or when the plane lies behind the camera, and in both cases the honest answer is "no hit". I then run the same InverseTransformPoint on the intersection, so the shape tests see the same kind of local point as before.

I keep the orthographic path exactly as it is, instead of using the ray path for both camera types. For a plane facing the camera the two agree. For an object tilted against an orthographic camera they differ. The present code projects along the object's local z axis, while a ray would project along the camera's view axis. Existing orthographic GUIs rely on the present result, so I leave it unchanged. The orthographic branch therefore calls GetInputPosInWorldspace and InverseTransformPoint just as HitTest does today.

That conversion goes into a small public helper next to the other input-position functions. It takes the transform, screen position and camera and hands back the local position through an out parameter, with a bool for the failed-intersection case. Other code that needs the local touch point on an object may use it too. Next to it I add a comment on the camera overload of GetInputPosInWorldspace saying that its result lies on the camera plane and, for a perspective camera, is just the camera position. That is true today, and anyone calling it with a perspective camera should know it. I do not change GetInputPosInWorldspace itself. The board GUI and the zoom code take its result as a world position, and changing its z or its perspective behaviour would reach well beyond hit testing.

For the colliders, HitTest now gathers all Collider components on the transform with GetComponents<Collider>(). If the camera is null or there are none, it returns false, the same answer the old null checks gave. It works out the local point once and returns true as soon as any collider contains it. A private helper tests one collider against a local point by checking its concrete type.

The box test keeps the exact old formula, with box.center subtracted and the absolute x and y compared with box.extents. So an object with a single box collider and an orthographic camera gives the same answer as before for every input. For a sphere, I subtract sphere.center and compare the squared length of the x/y part with radius squared. This is the circle the sphere shows when looked at along local z.

For a capsule, what matters is the axis it runs along. If direction is 2 (z), it looks like a circle of its radius from the front. If direction is 0 or 1 (x or y), it looks like a rounded bar. The straight middle part has a half-length of height/2 minus radius, clamped at zero for capsules shorter than their diameter. I clamp the coordinate along the axis into that segment, subtract the clamped value, and compare the remaining distance with the radius. A capsule along x with radius 0.5 and height 3 has a half segment of 1. The local point (1.2, 0.4) is left with (0.2, 0.4), whose squared length is 0.2 against a limit of 0.25, so it is a hit. The point (1.6, 0.4) is left with (0.6, 0.4), squared length 0.52, so it is a miss.

Mesh, wheel and terrain colliders have no simple 2D outline here. They still count as no hit, as they did before, when nothing but a box was looked at. Another edge case is non-uniform scale on spheres and capsules. Since I test in local space, the circle stretches into an ellipse with the object. Unity's physics shape instead grows the radius by the largest scale. For GUI elements, which are normally scaled uniformly, the two match. For boxes the local test is exact, as it was. Disabled colliders counted for boxes before, and I keep that by not looking at enabled, so no existing caller sees a new refusal.

For the callers, the input manager passes a transform, a touch position and a camera, and both calls keep that signature and return type. Loops over a list of colliders still get the right answer for each one. When the collider's object also carries a second shape, it may now report a hit that used to be a miss, which is the intended widening.

Tests should pin several things. An orthographic camera with a single box must give the old results at the edges (exactly on the extents is still a hit). Sphere and capsule hits and misses just inside and outside the radius must come out right, including the x-capsule case above and a z-capsule behaving like a sphere. An object with a sphere first and a box second must hit on either shape. Under a perspective camera, a centre touch must hit and an off-object touch must miss. An object behind the camera, or edge-on to it, must never be hit.

@@ -115,9 +115,36 @@
 		return GetInputPosInWorldspace(aScreenPos, Camera.mainCamera);
 	}
 
+	// the point lies on the plane of the camera itself; with a perspective camera that is the camera position for every screen position
 	public static Vector3 GetInputPosInWorldspace(Vector2 aScreenPos, Camera aCamera)
 	{
 		return aCamera.ScreenToWorldPoint(new Vector3(aScreenPos.x, aScreenPos.y, 0.0f));
+	}
+
+	/// <summary>
+	/// The screen position, seen through aCamera, in the local space of aTransform (only x and y
+	/// matter). With an orthographic camera the point on the camera plane is taken along the local z
+	/// axis of aTransform; with a perspective camera it is where the view ray meets the local x/y
+	/// plane of aTransform. False if that ray runs parallel to the plane or the plane lies behind the
+	/// camera.
+	/// </summary>
+	public static bool GetInputPosInLocalspace(Transform aTransform, Vector2 aScreenPos, Camera aCamera, out Vector3 aLocalPos)
+	{
+		if (aCamera.orthographic)
+		{
+			aLocalPos = aTransform.InverseTransformPoint(GetInputPosInWorldspace(aScreenPos, aCamera));
+			return true;
+		}
+		Ray ray = aCamera.ScreenPointToRay(new Vector3(aScreenPos.x, aScreenPos.y, 0.0f));
+		Plane plane = new Plane(aTransform.forward, aTransform.position);
+		float distance;
+		if (!plane.Raycast(ray, out distance))
+		{
+			aLocalPos = Vector3.zero;
+			return false;
+		}
+		aLocalPos = aTransform.InverseTransformPoint(ray.GetPoint(distance));
+		return true;
 	}
 
 	// the mouse position divided by the screen height: the height is 1, whatever the resolution
@@ -127,18 +154,77 @@
 	}
 
 	/// <summary>
-	/// Whether the screen position, seen through aCamera, lies on the box collider of aTransform
-	/// (x and y; a 2D test).
+	/// Whether the screen position, seen through aCamera, lies on a collider of aTransform: a box,
+	/// sphere or capsule collider, tested in the local x/y plane of aTransform (a 2D test). With
+	/// several colliders on the object any of them counts; other collider kinds never hit. Works with
+	/// orthographic and perspective cameras.
 	/// </summary>
 	public static bool HitTest(Transform aTransform, Vector2 aScreenPos, Camera aCamera)
 	{
-		BoxCollider box = aTransform.GetComponent<BoxCollider>();
-		if (box == null || aCamera == null)
-		{
-			return false;
-		}
-		Vector3 local = aTransform.InverseTransformPoint(GetInputPosInWorldspace(aScreenPos, aCamera)) - box.center;
-		return Mathf.Abs(local.x) <= box.extents.x && Mathf.Abs(local.y) <= box.extents.y;
+		if (aCamera == null)
+		{
+			return false;
+		}
+		Collider[] colliders = aTransform.GetComponents<Collider>();
+		if (colliders.Length == 0)
+		{
+			return false;
+		}
+		Vector3 local;
+		if (!GetInputPosInLocalspace(aTransform, aScreenPos, aCamera, out local))
+		{
+			return false;
+		}
+		foreach (Collider collider in colliders)
+		{
+			if (HitTestLocal(collider, local))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// whether a point, local to the transform of the collider, lies on it in x and y
+	private static bool HitTestLocal(Collider aCollider, Vector3 aLocalPos)
+	{
+		BoxCollider box = aCollider as BoxCollider;
+		if (box != null)
+		{
+			Vector3 local = aLocalPos - box.center;
+			return Mathf.Abs(local.x) <= box.extents.x && Mathf.Abs(local.y) <= box.extents.y;
+		}
+		SphereCollider sphere = aCollider as SphereCollider;
+		if (sphere != null)
+		{
+			Vector3 local = aLocalPos - sphere.center;
+			return new Vector2(local.x, local.y).sqrMagnitude <= sphere.radius * sphere.radius;
+		}
+		CapsuleCollider capsule = aCollider as CapsuleCollider;
+		if (capsule != null)
+		{
+			return HitTestCapsule(capsule, aLocalPos - capsule.center);
+		}
+		// mesh, wheel and terrain colliders have no outline to test here
+		return false;
+	}
+
+	// the capsule seen along the local z axis: a circle for a z capsule, a rounded bar for an x or y capsule
+	private static bool HitTestCapsule(CapsuleCollider aCapsule, Vector3 aLocalPos)
+	{
+		float radius = aCapsule.radius;
+		float halfSegment = Mathf.Max(0.0f, aCapsule.height * 0.5f - radius);
+		Vector2 local = new Vector2(aLocalPos.x, aLocalPos.y);
+		switch (aCapsule.direction)
+		{
+			case 0:
+				local.x -= Mathf.Clamp(local.x, -halfSegment, halfSegment);
+				break;
+			case 1:
+				local.y -= Mathf.Clamp(local.y, -halfSegment, halfSegment);
+				break;
+		}
+		return local.sqrMagnitude <= radius * radius;
 	}
 
 	// the longest time a particle system of the object or below runs: its duration and the life of its last particles
